Changing the region-of-interest width or height of a hardware camera leaves the capture pipeline at the old frame size. The device starts sending frames of the new size, but the image and the pool buffers keep their old dimensions, so every frame is thrown away and the picture freezes. Binning also assumes the size read at start-up is unbinned, and it ignores any size the device adjusts itself. Width, height and binning should work together: after any of them changes, captured frames should match what the device delivers, and the width and height shown should follow.

Today the scalar branch of SetSetting knows about two sizes only through binning. For SID_BIN_X it checks the factor against the sensor maximum and then, under lockObject, writes it, computes _wid as _origWid divided by the factor, writes that width to _widSetting, rebuilds ai as a new _Image16G and reallocates the pool buffers. SID_BIN_Y does the same for the height. Every other scalar, SID_ROI_W and SID_ROI_H included, goes to the plain path that writes the value to the device and then reads value and unit back.

This means a width or height typed by the user reaches the device, but _wid, _hig, ai and the pool are never told. NewFrame compares the length of the device buffer with dataBuf.Len, and when they differ it pushes the buffer back and returns, and the finally block frees the frame. After a ROI change every frame has the new length, so every frame takes that exit. Capture keeps running while nothing is ever queued.

A second weakness sits in GetSettings. It sets _wid and _origWid from the same SID_ROI_W read, and _hig and _origHig from SID_ROI_H. The comment there says SetSetting divides the originals by the binning factor, which only holds if the device was unbinned when the settings were read. If the camera comes up with X binning 2 and a width of 1024, _origWid is 1024. Going back to factor 1 then writes 1024 / 1 = 1024, and the full 2048-pixel width is never reached again.

Third, the binning branch never asks the device what width it accepted. It computes _wid, pushes it into _widSetting and builds ai from the computed number. If the device rounds or clamps the width, the buffers hold one size while the frames arrive at another, which is the same silent drop.

My plan is one place that decides the capture size, and both binning and ROI go through it. A private ApplyFrameSize reads _widSetting and _higSetting back from the device into _wid and _hig, rebuilds ai at that size and calls ReAllocBuffers on _dataCollection when it exists. Callers must already hold lockObject, as the two binning branches do today, so NewFrame never copies into a buffer of the other size between the device switching and the pool being rebuilt. Reading back, rather than trusting the number that was written, makes the pool follow whatever the device actually delivers.

To keep the originals in unbinned pixels, I cache the binning settings as well. GetSettings gains cases for SID_BIN_X and SID_BIN_Y that store _binXSetting and _binYSetting. After the loop, once every setting has been seen, _origWid becomes _wid times the X factor and _origHig becomes _hig times the Y factor, each only when the matching size setting exists. This has to follow the loop, because the order in which the iterator returns the settings is up to the device. A small BinFactor helper returns the current factor of a cached binning setting, or 1 when the setting is missing or reports less than 1. That also keeps a zero from ever reaching a division.

The two binning branches collapse into one. The bound check and its break stay exactly as they are, including the documented result that a rejected factor leaves the Setting holding that rejected value. Inside the lock the factor is written. Then either _widSetting gets _origWid divided by the factor or _higSetting gets _origHig divided by it, and ApplyFrameSize does the rest. Integer division stays, so 2048 at factor 3 still gives 682.

A new branch handles SID_ROI_W and SID_ROI_H when unitOnly is false. Under lockObject it writes the value and reads back what the device took. It turns that into the unbinned original by multiplying by the current factor on the same axis, then calls ApplyFrameSize. When unitOnly is true, a ROI setting still falls through to the unit write as before, since a change of unit does not change the frame size. After either branch the shared tail still reads unit and value back into the Setting, so the edited field shows what the device holds.

One example: the camera starts at 2048 by 1536 with no binning, and the user sets the width to 1000. Today the device takes 1000, but _wid stays 2048 and ai stays 2048 by 1536. Every frame of 1000 times 1536 pixels fails the length check, and a later X binning of 2 sets the width back to 1024 and loses the ROI. With the change, _wid becomes 1000, _origWid becomes 1000, and ai and the pool are 1000 by 1536. Binning by 2 then gives 500.

A second example: the device is already at X binning 2 with width 1024 when GetSettings runs. Today _origWid is 1024, and setting the factor to 1 yields 1024. With the change the loop leaves _wid at 1024, and the step after it makes _origWid 2048, so factor 1 restores 2048 and factor 2 gives 1024 again.

There is also the UI side. Binning changes the width or height on the device, but the Setting objects that GetSettings returned for SID_ROI_W and SID_ROI_H keep their old values, because only the binning Setting is read back. I keep references to those two Setting objects as GetSettings builds them, and ApplyFrameSize assigns the new _wid and _hig to their Value. Whether that repaints at once probably depends on how Setting notifies its view. The stored value is correct either way, and the next read of the list shows it. If GetSettings runs again, the references are replaced by the new objects, which are the ones the caller now holds.

Edge cases. A device without SID_BIN_X or SID_BIN_Y gets factor 1 from BinFactor, so a ROI change there leaves the originals equal to the read-back size. The binning branches keep their existing reliance on _widSetting and _higSetting having been cached, because they already wrote to those handles. The ROI branch only runs for the width or height setting itself, and GetSettings must already have cached that handle. _dataCollection may still be null, so the existing null check moves into ApplyFrameSize. The double-frame parity in _nextEven is left alone, because a size change does not say which half of a pair comes next.

The comment in GetSettings about the originals becomes false and is rewritten, and the file header now says that binning and ROI size changes both resize ai and the pool. NewFrame's length check stays as it is. It still catches the few frames of the old size that were already in flight while the lock was held.

A test with a fake device should pin down several things. After a ROI width change, frames of the new length are queued and not dropped. A device that starts binned gets unbinned originals, so going back to factor 1 restores the full width. A device that clamps the width leaves ai and the pool at the clamped size. The width and height Setting objects hold the new values after a binning change. And a factor above the sensor maximum still changes nothing on the device.

@@ -4,8 +4,9 @@
  * original size. Close, Stop and SetSetting use those handles, so GetSettings must run first.
  * Start subscribes the frame handler once and runs the device; each device frame event then copies
  * pixels into a free DataCollection buffer and queues it. Stop and Close switch the device to a
- * fixed mode value and drain its frame queue. Binning changes resize ai and reallocate the pool
- * buffers.
+ * fixed mode value and drain its frame queue. Binning and ROI width or height changes read the
+ * frame size back from the device, resize ai and reallocate the pool buffers. The stored original
+ * size is kept in unbinned pixels, so binning and ROI can be changed in any order.
  */
 using System;
 using System.Timers;
@@ -56,6 +57,15 @@
         public VsComSetting _widSetting;
         public VsComSetting _higSetting;
         private VsComSetting _syncModeSetting;
+        // Настройки биннинга; нужны, чтобы хранить исходный размер в небиннингованных пикселях
+        private VsComSetting _binXSetting;
+        private VsComSetting _binYSetting;
+        /// <summary>
+        /// The width and height Setting objects GetSettings last returned. They are updated when
+        /// binning changes the frame size on the device, so the shown values follow it.
+        /// </summary>
+        private Setting _widView;
+        private Setting _higView;
         private string serNum;
         /// <summary>
         /// Which half of a pair the next frame is in double-frame sync mode; false means the next
@@ -154,13 +164,22 @@
 
                     case (int)enIdentificator.SID_ROI_W:
                         _widSetting = set;
-                        // _origWid and _origHig are the sizes read here; SetSetting divides them
-                        // by the binning factor.
+                        // _wid and _hig are the sizes read here. The unbinned originals that
+                        // SetSetting divides by the binning factor are worked out after the loop,
+                        // once the binning factors are known.
                         _wid = _origWid = set.ScalarObj.Value;
                         break;
 
                     case (int)enIdentificator.SID_SYNC_MODE:
                         _syncModeSetting = set;
+                        break;
+
+                    case (int)enIdentificator.SID_BIN_X:
+                        _binXSetting = set;
+                        break;
+
+                    case (int)enIdentificator.SID_BIN_Y:
+                        _binYSetting = set;
                         break;
 
                     case (int)enIdentificator.SID_ROI_H:
@@ -179,8 +198,19 @@
                         break;
                 }
                 Setting newSetting = new Setting(set);
+                if (set.ID == (int)enIdentificator.SID_ROI_W)
+                    _widView = newSetting;
+                else if (set.ID == (int)enIdentificator.SID_ROI_H)
+                    _higView = newSetting;
                 sets.Add(newSetting);
             }
+
+            // The device may already be binned when the settings are read, so the originals are
+            // the read sizes times the current factors: width 1024 at X factor 2 gives 2048.
+            if (_widSetting != null)
+                _origWid = _wid * BinFactor(_binXSetting);
+            if (_higSetting != null)
+                _origHig = _hig * BinFactor(_binYSetting);
 
             return sets;
         }
@@ -297,7 +327,7 @@
             switch (setting.Type)
             {
                 case enIdentificator.STID_SCALAR:
-                    if (enIdentificator.SID_BIN_X == setting.id)
+                    if (enIdentificator.SID_BIN_X == setting.id || enIdentificator.SID_BIN_Y == setting.id)
                     {
 
                         // A factor above the sensor's bin maximum breaks out of the switch. The
@@ -308,38 +338,33 @@
                         lock (lockObject)
                         {
                             setting.comSetting.ScalarObj.Value = setting.Value;
-                            // Width is the stored original divided by the factor with integer
-                            // division: 2048 at factor 2 gives 1024, and at factor 3 gives 682.
-                            _wid = _origWid / setting.comSetting.ScalarObj.Value;
-                            _widSetting.ScalarObj.Value = _wid;
-
-                            // ai and the pool buffers are rebuilt at the new size under
-                            // lockObject, which NewFrame also holds. A frame of the old size then
-                            // fails NewFrame's length check and its buffer goes back unused.
-                            this.ai = new _Image16G(_wid, _hig);
-
-                            if( null != _dataCollection)
-                                _dataCollection.ReAllocBuffers(_wid, _hig);
-
+                            // The size on that axis is the stored unbinned original divided by
+                            // the factor with integer division: 2048 at factor 2 gives 1024, and
+                            // at factor 3 gives 682. The other axis keeps its size, so X and Y
+                            // binning combine.
+                            if (enIdentificator.SID_BIN_X == setting.id)
+                                _widSetting.ScalarObj.Value = _origWid / BinFactor(setting.comSetting);
+                            else
+                                _higSetting.ScalarObj.Value = _origHig / BinFactor(setting.comSetting);
+
+                            ApplyFrameSize();
                         }
                     }
-                    else if (enIdentificator.SID_BIN_Y == setting.id)
+                    else if (!unitOnly && (enIdentificator.SID_ROI_W == setting.id || enIdentificator.SID_ROI_H == setting.id))
                     {
-                        if (setting.Value > setting.comSetting.ScalarObj[ID.ID_Sensor_Bin_Max])
-                            break;
                         lock (lockObject)
                         {
                             setting.comSetting.ScalarObj.Value = setting.Value;
-                            // Height uses _origHig the same way, while ai keeps the current _wid,
-                            // so X and Y binning combine.
-                            _hig = _origHig / setting.comSetting.ScalarObj.Value;
-                            _higSetting.ScalarObj.Value = _hig;
-                            this.ai = new _Image16G(_wid, _hig);
-
-                            if (null != _dataCollection)
-                                _dataCollection.ReAllocBuffers(_wid, _hig);
-
-                        }                        
+                            // The value is in delivered (binned) pixels; the original is kept
+                            // unbinned, so width 800 at X factor 2 stores 1600 and factor 1 later
+                            // gives 1600.
+                            if (enIdentificator.SID_ROI_W == setting.id)
+                                _origWid = setting.comSetting.ScalarObj.Value * BinFactor(_binXSetting);
+                            else
+                                _origHig = setting.comSetting.ScalarObj.Value * BinFactor(_binYSetting);
+
+                            ApplyFrameSize();
+                        }
                     }
                     else if ( !unitOnly)
                             setting.comSetting.ScalarObj.Value = setting.Value;
@@ -377,6 +402,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the frame size back from the device, so a size the device rounds or clamps is
+        /// the one used, and rebuilds ai and the pool buffers at it. It must run under
+        /// lockObject, which NewFrame also holds; a frame of the old size then fails NewFrame's
+        /// length check and its buffer goes back unused. The width and height Setting objects
+        /// returned by GetSettings get the new sizes too.
+        /// </summary>
+        private void ApplyFrameSize()
+        {
+            _wid = _widSetting.ScalarObj.Value;
+            _hig = _higSetting.ScalarObj.Value;
+
+            this.ai = new _Image16G(_wid, _hig);
+
+            if (null != _dataCollection)
+                _dataCollection.ReAllocBuffers(_wid, _hig);
+
+            if (_widView != null)
+                _widView.Value = _wid;
+            if (_higView != null)
+                _higView.Value = _hig;
+        }
+
+        /// <summary>
+        /// The current factor of a binning setting, or 1 when the device has no such setting or
+        /// reports a factor below 1.
+        /// </summary>
+        private int BinFactor(VsComSetting bin)
+        {
+            if (bin == null)
+                return 1;
+            int factor = bin.ScalarObj.Value;
+            return factor < 1 ? 1 : factor;
+        }
+
         public void SetUI(Control ui)
         {
             imageUI = ui;
